The test helper that dismisses the program's message boxes can only close them, the way the title bar's close button would. So every question the program asks, such as a Yes/No or OK/Cancel confirmation, gets the same result in tests: whatever closing the box gives. The branches behind the other answers cannot be tested. Tests need to be able to say how to answer a box, either by a part of its text or for all boxes at once. They also need to check afterwards which answer a given box received. Existing uses that only close boxes and read their texts must behave exactly as today.

The MessageBoxes helper starts a System.Threading.Timer that fires every 200 milliseconds. Each time, it walks Application.OpenForms looking for Mono's MessageBoxForm. For each box it has not seen before, it reads the private msgbox_text field into Texts and then posts box.Close to the box's thread with BeginInvoke. That is the only thing it can do with a box. Its doc comment says it answers boxes "as a user answering them would", but a user can press Yes, No, Retry or OK, while the helper only ever closes the box.

Closing a modal dialog is not neutral. The dialog returns whatever result closing it produces, which is probably Cancel, or None on some paths. Any code in the program that does something only when MessageBox.Show returns Yes or OK is therefore unreachable from the tests. Take a box reading "Overwrite the file?" with Yes and No buttons. Today it is closed, the program probably sees Cancel, and the test can only cover the "not Yes" branch. What I want is for a test to say that boxes holding "Overwrite" get Yes. The program's own code then sees DialogResult.Yes and takes the other branch.

The natural way to give a modal form an answer in Windows Forms is to set its DialogResult. On a form shown with ShowDialog, setting a value other than None ends the modal loop, and ShowDialog returns that value. MessageBox.Show passes it back to the caller. This is also how a button with a DialogResult behaves, so it matches "as a user answering them would" more closely than closing does. I could instead try to find the button on the message box form and click it through reflection. That would depend on more of Mono's private layout than the one field the helper already reads, so I prefer setting DialogResult on the form itself. Like Close, it has to run on the form's own thread, so it goes through the same BeginInvoke the helper already uses.

Tests need to choose answers in two ways. Sometimes a test knows one specific question and wants a specific answer to it while other boxes are left alone. Other times it wants every box answered the same way. So the constructor gets an overload that takes the answer for all boxes that no specific rule names. A method, Answer, adds a rule that pairs a text fragment with a result. Answer returns the helper itself so it can be chained inside a using statement, for example "using (MessageBoxes boxes = new MessageBoxes().Answer("Overwrite", DialogResult.Yes))". Rules are checked in the order they were added, and the first fragment contained in the box text wins. That gives tests a predictable way to express "this one Yes, everything else No".

Existing callers construct MessageBoxes with no arguments and expect boxes to be closed and their texts kept. The parameterless constructor therefore chains to the new one with DialogResult.None. In the timer callback, None means "close the box as before" through the unchanged BeginInvoke(new Action(box.Close)). A test that never calls Answer gets exactly today's behaviour, and Texts and Shown keep their meaning. None also works naturally as the "no answer" value, because setting DialogResult to None on a form does not end its modal loop. Sending None down the Close path is the only sensible thing to do with it.

The Timer callback runs on thread-pool threads, while Answer is called from the test thread. So the list of rules gets its own lock, which both Answer and the lookup take. The lookup runs inside CloseAll before the text is stored. I keep it outside the lock on Texts so the two locks are never nested. The timer is started only at the end of the constructor, after the default answer has been stored, so the first tick never sees an unset field.

The text read from msgbox_text is cast from object and could be null if the field were ever unset. The existing Shown would already throw on a null entry, and I am not changing that. However, the new lookup must not be the thing that throws inside the timer callback, because only InvalidOperationException is caught there. So a null text simply matches no rule and gets the default answer.

Answering alone is not enough for a test to assert on. A test that sets up a rule wants to confirm that the box it expected was the one answered that way, and not some other box that happened to match an overly broad fragment. So the helper now keeps the result given to each box next to its text. A second list is filled under the same lock on Texts, in the same step, so the two lists always have the same length and index i in one belongs to index i in the other. I keep Texts as a public List<string> because other tests read it and call Shown. Changing it into a list of pairs would break them.

The query, AnsweredWith, takes a text fragment and returns the result given to the first shown box whose text contains it. It returns None when that box was closed rather than answered, or when no such box has appeared. Collapsing those two cases is acceptable because Shown already tells a test whether the box appeared. "First" matches how Shown treats fragments, as a containment test over what was seen, and it keeps the answer deterministic when a question is asked twice.

Here is how the same box comes out in a few cases. The box text is "Overwrite the file?". With new MessageBoxes(), the text goes into Texts, the box is closed, AnsweredWith("Overwrite") returns None and Shown("Overwrite") is true, the same as today. With new MessageBoxes().Answer("Overwrite", DialogResult.Yes), the text goes into Texts, the form's DialogResult is set to Yes on its own thread, the program's MessageBox.Show returns Yes, and AnsweredWith("Overwrite") returns Yes. With new MessageBoxes(DialogResult.No) and no rules, a box "Connection failed" would be answered No. For an OK-only box that is probably harmless, and it still closes the box.

One edge case is a test answering with a result the box has no button for, such as Yes on an OK box. Setting DialogResult still ends the modal loop, and the program simply receives a value it does not expect. That is the test author's choice, and I do not try to validate it against the box's buttons. Doing so would mean reading more of Mono's private state.

The class doc comment has to change. It now says the helper only closes boxes, and it should describe the rules, the default answer and the recorded results. The comment's opening stays as it is, because closing remains the default. The new constructor and the two new public methods get short summaries in the same style as the rest of the file.

A test of this helper should pin down that the parameterless form still closes boxes and records their texts. It should check that a rule makes MessageBox.Show return the chosen result, and that the first matching rule wins over a later one. It should also check that the default passed to the constructor applies to boxes no rule names, and that AnsweredWith reports None for a box that was only closed. Tests of the program can then drive its confirmation questions down each branch.

@@ -215,16 +215,42 @@
     /// <summary>
     /// Closes the message boxes the program shows (they are modal and would block a test),
     /// as a user answering them would, and keeps their texts, read from Mono's message box form.
+    /// A box is closed as by its close button unless the test has said how to answer it: by
+    /// Answer for the boxes whose text holds a given part, or by the answer passed to the
+    /// constructor for all others. The answer given to each box is kept with its text.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         private readonly List<Form> seen = new List<Form>();
         public readonly List<string> Texts = new List<string>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+        private readonly List<DialogResult> given = new List<DialogResult>();
+        private readonly DialogResult otherwise;
         private readonly System.Threading.Timer timer;
 
         public MessageBoxes()
-        {
+            : this(DialogResult.None)
+        {
+        }
+
+        /// <summary>Answers every box that no Answer names with otherwise; None closes it.</summary>
+        public MessageBoxes(DialogResult otherwise)
+        {
+            this.otherwise = otherwise;
             timer = new System.Threading.Timer(_ => CloseAll(), null, 200, 200);
+        }
+
+        /// <summary>
+        /// Answers the boxes whose text holds text with result (None closes them). The first
+        /// such rule given counts. Returns this, so rules can follow the constructor.
+        /// </summary>
+        public MessageBoxes Answer(string text, DialogResult result)
+        {
+            lock (answers)
+            {
+                answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+            }
+            return this;
         }
 
         private void CloseAll()
@@ -236,11 +262,21 @@
                     if (box.GetType().Name == "MessageBoxForm" && !seen.Contains(box))
                     {
                         seen.Add(box);
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        DialogResult result = AnswerFor(text);
                         lock (Texts)
                         {
-                            Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            Texts.Add(text);
+                            given.Add(result);
                         }
-                        box.BeginInvoke(new Action(box.Close));
+                        if (result == DialogResult.None)
+                        {
+                            box.BeginInvoke(new Action(box.Close));
+                        }
+                        else
+                        {
+                            box.BeginInvoke(new Action(() => box.DialogResult = result));
+                        }
                     }
                 }
             }
@@ -249,12 +285,46 @@
             }
         }
 
+        private DialogResult AnswerFor(string text)
+        {
+            lock (answers)
+            {
+                foreach (KeyValuePair<string, DialogResult> answer in answers)
+                {
+                    if (text != null && text.Contains(answer.Key))
+                    {
+                        return answer.Value;
+                    }
+                }
+            }
+            return otherwise;
+        }
+
         public bool Shown(string text)
         {
             lock (Texts)
             {
                 return Texts.Any(t => t.Contains(text));
             }
+        }
+
+        /// <summary>
+        /// What the first box whose text holds text was answered with: None if it was only
+        /// closed or no such box has been shown.
+        /// </summary>
+        public DialogResult AnsweredWith(string text)
+        {
+            lock (Texts)
+            {
+                for (int i = 0; i < Texts.Count; i++)
+                {
+                    if (Texts[i] != null && Texts[i].Contains(text))
+                    {
+                        return given[i];
+                    }
+                }
+            }
+            return DialogResult.None;
         }
 
         public void Dispose()
